The tests can only write mods that stand directly on the base: every manifest they produce has load order 1 and requires nothing else. A mod built on another mod therefore cannot be described honestly, although players commonly combine mods. We want tests to be able to write such a mod, and cases that pin what a stack does: the upper mod's texts and definitions win, the lower mod's other content survives, colour grades add up, and a broken file is still named correctly. Mods written the present way must keep the same manifest.

The gap starts in the helper that writes a made-up mod. Its manifest line is fixed: `loadOrder` is always 1 and `requires` is always an array with the base's id alone. Only the id, the files and their texts come from the test. Two mods written this way are always siblings with equal order, and neither can say that it needs the other.

That matters because `ContentLoader.Load` takes a list of mod folders. The cases I am extending hand it a single folder each: one broken mod, one mod with a colour grade, one with a changed planet, one with a campaign. They show what a mod does to the base. They say nothing about a second mod meeting the first one's content.

I could call the present helper twice and pass both folders. That would load two mods with the same load order and no declared relation, so the winner would rest on however the loader breaks a tie. I do not want a test to fix an accidental answer. The upper mod should state its requirement and a higher order, as a real manifest would.

So the helper needs a variant that takes the ids of the mods beneath. I call it `ModOn` and put those ids first. The manifest then requires the base followed by each of them, and the load order is one more than their number. With no ids beneath, that gives order 1 and the base alone, exactly what is written today.

Optional parameters on `Mod` itself look tempting, but its file list is a `params` array of tuples, and an optional argument before it sits awkwardly with calls that pass files straight after the id. Other test files of this class call it in just that form, with one or two files. Keeping the signature and forwarding to `ModOn` with an empty list leaves those calls compiling and writing the same manifest.

I also considered passing the load order as a separate number. It would let a test write an upper mod with a lower order than the mod it requires, which is a different subject. Deriving the order from the list keeps the two values in agreement. The price is that a third mod must name both mods below it, and the helper's summary says so.

Texts show the effect most plainly. Suppose the lower mod sets `campaign.frontier` to "The Far Edge" and `system.home` to "Hearth", and the upper mod sets only `campaign.frontier` to "The Last Edge". With the lower mod alone the first key should read "The Far Edge". With both it should read "The Last Edge", while "Hearth" stays, because the upper file does not mention that key.

French adds a useful corner. The existing case shows that `system.home` comes out as "Home" in French, since the French texts leave it out. With the lower mod loaded, the fallback should give "Hearth" instead. If the fallback read the base's English only, the old word would come back, and the present assertion could not reveal it.

For refused content I want both positions. When the broken mod lies beneath a sound one, the message must begin with the lower mod's `ships.json`; when it lies on top, with the upper mod's. Both use the same ship that has only an id, so the JSON path `$.ships[0]` is expected each time. A loader that blamed the last or first folder in the list would fail one of the two.

Colour grades are additive rather than replacing. The present case expects a lone grade, `made.lut.warm-dusk`, from one mod. A second mod with `luts/Cold Dawn.json` should yield `made.lut.cold-dawn` beside it. I look each one up by id and check its temperature, 0.3 and 0.1, so the case does not depend on the order in which the loader lists them.

The fingerprint needs some care. The lower mod sets the terran planet's atmosphere strength to 1.5, and the upper one sets it to 1.25. I compare the stack with the lower mod alone: if the upper definition were ignored, both values would be equal and the assertion would fail. I do not compare the stack with the base as well, because that would assume the base's own strength is not 1.25. Loading the stack twice must give one value.

Campaigns get two cases. In the first, the lower mod brings `made.campaign.edge` with a fleet capacity of 3, and the upper brings `made.campaign.rim`, which takes its rules from that campaign but states 4. The expected capacities are 3 and 4, so the reference resolves across mods without overwriting the child's own value. In the second, the upper mod defines `made.campaign.edge` again with 4, and exactly one such campaign must remain. A small helper writes these copies of the frontier campaign, since both cases need two of them.

In the first campaign case the lower campaign does not itself take rules from frontier. That avoids asserting anything about chains of such references, which is a separate question. Replacing a definition by id across mods is probably the same mechanism that lets a mod replace a base planet, but the replacement cases are where that assumption gets tested.

Two things stay out deliberately. I always pass the folders from the bottom up, because whether the loader sorts by load order or trusts the list still has to be checked. I also do not assert what happens when a required mod is absent; it is probably refused, but the exception and its wording need confirming first. The new helper makes both easy to add later.

@@ -2,10 +2,11 @@
  * Runs ContentLoader and related services against the base data copied beside the test binaries,
  * either alone or with mods written on the fly. Each test instance owns a temporary mods folder
  * that Dispose removes. Mod writes a mod's files and manifest there and returns its folder for
- * Load, and Definition deep-copies one base definition so a test can edit it into a mod's
- * document. The tests cover refused content and setups, texts with plural rules and a language
- * fallback, colour grades, the generation fingerprint, a created faction, the battle-file parsers,
- * and campaign rules taken from another campaign.
+ * Load, ModOn does the same for a mod that stands on other mods, and Definition deep-copies one
+ * base definition so a test can edit it into a mod's document. The tests cover refused content
+ * and setups, mods stacked on one another, texts with plural rules and a language fallback,
+ * colour grades, the generation fingerprint, a created faction, the battle-file parsers, and
+ * campaign rules taken from another campaign.
  */
 using System.Text.Json.Nodes;
 using Game.Content;
@@ -36,11 +37,24 @@
         Assert.Equal(["en", "fr"], ContentLoader.ReadLanguages(Base, []).Select(language => language.Id));
 
         // A ship with only an id: valid JSON, but not a valid ship.
-        var broken = Mod("made.broken", ("ships.json", """{ "schemaVersion": 1, "ships": [ { "id": "made.ship" } ] }"""));
+        const string onlyAnId = """{ "schemaVersion": 1, "ships": [ { "id": "made.ship" } ] }""";
+        var broken = Mod("made.broken", ("ships.json", onlyAnId));
         var error = Assert.Throws<InvalidDataException>(() => ContentLoader.Load(Base, [broken]));
         // The message begins with the file's full path and the JSON path of the bad entry; only
         // the start is fixed.
         Assert.StartsWith(Path.Combine(broken, "ships.json") + ": invalid JSON at $.ships[0]", error.Message);
+
+        // In a stack the message still names the broken mod, whether it lies below a sound one or
+        // above it.
+        const string soundText = """{ "schemaVersion": 1, "text": { "campaign.frontier": "The Far Edge" } }""";
+        var soundAbove = ModOn(["made.broken"], "made.above", ("text/en/text.json", soundText));
+        error = Assert.Throws<InvalidDataException>(() => ContentLoader.Load(Base, [broken, soundAbove]));
+        Assert.StartsWith(Path.Combine(broken, "ships.json") + ": invalid JSON at $.ships[0]", error.Message);
+
+        var soundBelow = Mod("made.below", ("text/en/text.json", soundText));
+        var brokenAbove = ModOn(["made.below"], "made.cracked", ("ships.json", onlyAnId));
+        error = Assert.Throws<InvalidDataException>(() => ContentLoader.Load(Base, [soundBelow, brokenAbove]));
+        Assert.StartsWith(Path.Combine(brokenAbove, "ships.json") + ": invalid JSON at $.ships[0]", error.Message);
     }
 
     [Fact]
@@ -66,6 +80,27 @@
     }
 
     [Fact]
+    public void TheModAboveReplacesATextOfTheModBelowAndLeavesItsOthers()
+    {
+        var below = Mod("made.texts", ("text/en/text.json",
+            """{ "schemaVersion": 1, "text": { "campaign.frontier": "The Far Edge", "system.home": "Hearth" } }"""));
+        var above = ModOn(["made.texts"], "made.retold", ("text/en/text.json",
+            """{ "schemaVersion": 1, "text": { "campaign.frontier": "The Last Edge" } }"""));
+
+        // The lower mod alone, so that the change below can only come from the upper one.
+        Assert.Equal("The Far Edge", ContentLoader.Load(Base, [below]).GetText("campaign.frontier"));
+
+        var english = ContentLoader.Load(Base, [below, above]);
+        Assert.Equal("The Last Edge", english.GetText("campaign.frontier"));
+        // The upper mod says nothing of this key, so the lower mod's text stays.
+        Assert.Equal("Hearth", english.GetText("system.home"));
+
+        // French leaves the key out and falls back to the mod's English, not to the base's.
+        var french = ContentLoader.Load(Base, [below, above], "fr");
+        Assert.Equal("Hearth", french.GetText("system.home"));
+    }
+
+    [Fact]
     public void AColourGradeIsReadFromAModsLuts()
     {
         // The file "Warm Dusk.json" is expected to yield the id made.lut.warm-dusk: lower-cased,
@@ -76,6 +111,16 @@
         var grade = Assert.Single(ContentLoader.Load(Base, [mod]).ColorGrades);
         Assert.Equal("made.lut.warm-dusk", grade.Id);
         Assert.Equal(0.3f, grade.Grade!.Temperature);
+
+        // A mod above adds its grade beside the first one; neither hides the other.
+        var above = ModOn(["made.grades"], "made.dawns", ("luts/Cold Dawn.json",
+            """{ "schemaVersion": 1, "grade": { "exposure": 0.5, "temperature": 0.1, "lift": [0, 0, 0], "gamma": [1, 1, 1], "gain": [1, 1, 1] } }"""));
+        var stacked = ContentLoader.Load(Base, [mod, above]).ColorGrades;
+        // Looked up by id, so the order of the list does not matter here.
+        var dusk = Assert.Single(stacked, item => item.Id == "made.lut.warm-dusk");
+        var dawn = Assert.Single(stacked, item => item.Id == "made.lut.cold-dawn");
+        Assert.Equal(0.3f, dusk.Grade!.Temperature);
+        Assert.Equal(0.1f, dawn.Grade!.Temperature);
     }
 
     [Fact]
@@ -93,7 +138,17 @@
         // A second load of the same content gives the same value.
         Assert.Equal(fingerprint, ContentLoader.Load(Base, []).GenerationFingerprint);
         // Changing one planet's atmosphere strength is enough to change it.
-        Assert.NotEqual(fingerprint, ContentLoader.Load(Base, [mod]).GenerationFingerprint);
+        string changed = ContentLoader.Load(Base, [mod]).GenerationFingerprint;
+        Assert.NotEqual(fingerprint, changed);
+
+        // A mod above gives the same planet another strength. Were its definition ignored, the
+        // stack would have the lower mod's fingerprint.
+        var hazy = Definition("ships.json", "planets", "twspace.planet.terran");
+        hazy["atmosphereStrength"] = 1.25f;
+        var above = ModOn(["made.planets"], "made.haze", ("planets.json", new JsonObject { ["schemaVersion"] = 1, ["planets"] = new JsonArray(hazy) }.ToJsonString()));
+        string stacked = ContentLoader.Load(Base, [mod, above]).GenerationFingerprint;
+        Assert.NotEqual(changed, stacked);
+        Assert.Equal(stacked, ContentLoader.Load(Base, [mod, above]).GenerationFingerprint);
     }
 
     [Fact]
@@ -183,8 +238,51 @@
         Assert.Equal(parent.BattleId, edge.BattleId);
     }
 
-    /// <summary>Writes a made-up mod: files at its root are its content documents, the others (text, luts) lie where the loader looks.</summary>
-    private string Mod(string id, params (string Path, string Text)[] files)
+    [Fact]
+    public void ACampaignTakesItsRulesFromACampaignOfTheModBelow()
+    {
+        // The lower campaign stands on its own; only the upper one refers to another.
+        var below = Mod("made.edge", FrontierCopy("made.campaign.edge", 3));
+        var above = ModOn(["made.edge"], "made.rim", FrontierCopy("made.campaign.rim", 4, rulesFrom: "made.campaign.edge"));
+
+        var content = ContentLoader.Load(Base, [below, above]);
+        var edge = content.Campaigns["made.campaign.edge"];
+        var rim = content.Campaigns["made.campaign.rim"];
+        // The lower campaign keeps 3 and the one taking its rules its own 4.
+        Assert.Equal((3, 4), (edge.FleetCapacity, rim.FleetCapacity));
+        Assert.Equal(edge.MaximumFleetCapacity, rim.MaximumFleetCapacity);
+        Assert.Equal(edge.BattleId, rim.BattleId);
+    }
+
+    [Fact]
+    public void TheModAboveReplacesACampaignOfTheModBelow()
+    {
+        var below = Mod("made.edge", FrontierCopy("made.campaign.edge", 3));
+        var above = ModOn(["made.edge"], "made.wider", FrontierCopy("made.campaign.edge", 4));
+        Assert.Equal(3, ContentLoader.Load(Base, [below]).Campaigns["made.campaign.edge"].FleetCapacity);
+
+        var content = ContentLoader.Load(Base, [below, above]);
+        // Replaced, not listed a second time.
+        Assert.Single(content.Campaigns.Entries, entry => entry.Definition.Id == "made.campaign.edge");
+        Assert.Equal(4, content.Campaigns["made.campaign.edge"].FleetCapacity);
+    }
+
+    /// <summary>A mod's campaigns.json with one copy of the frontier campaign under its own id and fleet capacity.</summary>
+    private static (string Path, string Text) FrontierCopy(string id, int fleetCapacity, string? rulesFrom = null)
+    {
+        var campaign = Definition("campaigns.json", "campaigns", "twspace.campaign.frontier");
+        campaign["id"] = id;
+        campaign["fleetCapacity"] = fleetCapacity;
+        if (rulesFrom is not null)
+            campaign["rulesFromCampaignId"] = rulesFrom;
+        return ("campaigns.json", new JsonObject { ["schemaVersion"] = 1, ["campaigns"] = new JsonArray(campaign) }.ToJsonString());
+    }
+
+    /// <summary>Writes a made-up mod that stands on the base alone: files at its root are its content documents, the others (text, luts) lie where the loader looks.</summary>
+    private string Mod(string id, params (string Path, string Text)[] files) => ModOn([], id, files);
+
+    /// <summary>Writes a made-up mod like Mod, but one that requires the mods below it and loads after them; name every mod of the stack beneath it.</summary>
+    private string ModOn(string[] below, string id, params (string Path, string Text)[] files)
     {
         // Each file is written under the mod folder, with its directories created first.
         var folder = Path.Combine(_mods, id);
@@ -198,7 +296,9 @@
         var documents = new JsonArray([.. files.Where(file => !file.Path.Contains('/')).Select(file => (JsonNode)file.Path)]);
         File.WriteAllText(Path.Combine(folder, ContentLoader.ManifestName), new JsonObject
         {
-            ["schemaVersion"] = 1, ["id"] = id, ["loadOrder"] = 1, ["requires"] = new JsonArray("velnovel.base"), ["files"] = documents,
+            // With nothing below, the order is 1 and only the base is required.
+            ["schemaVersion"] = 1, ["id"] = id, ["loadOrder"] = below.Length + 1,
+            ["requires"] = new JsonArray([(JsonNode)"velnovel.base", .. below.Select(mod => (JsonNode)mod)]), ["files"] = documents,
         }.ToJsonString());
         return folder;
     }
